The vehicle selection screen only handles the first three entries of `Vehicles`. The browse buttons, the lock message and the Choose button are written out separately for indexes 0, 1 and 2. If a fourth vehicle is configured, the screen cannot reach it, and nothing would lock or unlock it if it were reached.

Calling `BrowseVehicle("Next")` on the last entry, or `"Previous"` on the first, moves the index outside the array and throws.

Browsing and the lock rules should work for any number of configured vehicles. Stepping past either end should be ignored. Behaviour for the existing three vehicles should stay exactly as it is.

Today `Update` is three hand-written branches, one each for `current == 0`, `1` and `2`. Branch 0 hides Previous, shows Next, enables Choose and hides the status. Branches 1 and 2 show or hide the browse buttons and then test `Preferences.Instance.Level >= Vehicles [n].LevelRequired` or the matching `Amb1`/`Amb2` flag. Branch 2 hides Next, so the UI can never get past index 2. If the inspector array had a fourth entry, it would be unreachable from the buttons. If `current` ever reached 3, no branch would run, and the buttons and Choose would keep whatever state the previous frame left them in.

The second weakness is in `BrowseVehicle`. It increments or decrements `current` unconditionally and then calls `GetProperties`, which indexes `Vehicles [current]`. The buttons hide themselves at the ends, so normal clicking is safe. Tests, however, call `BrowseVehicle("Next")` directly. Take the three-entry array the example scene builds with `current` at 2. `"Next"` makes `current` 3, and `Vehicles [3]` throws an index-out-of-range exception. `current` has already been incremented by then, so the selection is left pointing past the array, and a later `StartGame` would store 3 into `GameManager.Instance.Vehicle`.

The rules in the three branches are really one rule. Entry 0 is always unlocked. Every other entry is unlocked when the level reaches its `LevelRequired` or when its stored flag is 1. Previous is hidden on the first entry and Next on the last.

I want `Update` to express that once, in terms of `current` and `Vehicles.Length`. I'll pull it into a `RefreshControls` method that `Update` calls every frame, so the per-frame behaviour is unchanged. `RefreshControls` sets `PreviousBtn.SetActive(current > 0)` and `NextBtn.SetActive(current < Vehicles.Length - 1)`. It then either hides the status and enables Choose, or shows the status with the same "REACH LEVEL" text built from `Vehicles [current].LevelRequired` and disables Choose.

The existing `else if` conditions look like they might carry extra meaning, so I check them exactly. For index 1, the first test is `Level >= LevelRequired || Amb1 == 1`. If it fails, then `Level < LevelRequired`, which already makes `Level <= LevelRequired` true, so the `else if` always fires. The pair is therefore a plain if/else on the first condition, and a single `IsUnlocked(index)` check with an `else` reproduces it. The same holds for index 2. An odd flag value such as 2 with a low level gives "locked" in both versions.

The `Amb1`/`Amb2` flags are the part that does not generalise by itself, because they are two fixed fields on `Preferences` rather than an indexed store. I'll keep them exactly where they apply through a small `HasStoredUnlock(index)` helper. It returns `Preferences.Instance.Amb1 == 1` for index 1, `Amb2 == 1` for index 2, and false for any later entry, so later vehicles unlock by level only.

I'm keeping the comparison as `== 1` rather than returning the raw field. That matches how the file already uses those flags and avoids assuming anything about their type beyond what the existing comparisons show. I won't invent new preference fields for entries beyond 2, since that would touch stored data that other code and saves rely on.

An alternative the code suggests is to keep the three branches and append a fourth, fifth and so on. That copies the same eighteen lines per vehicle, and it repeats the awkward `else if` each time.

Another option is a boolean "unlocked" field on `VehicleProperties`. That would duplicate state that already lives in `Preferences` and would need syncing. The `LevelRequired` field is already per entry, so the generic rule can read it directly.

For `BrowseVehicle` I'll compute a target index from the direction and return early when it falls outside `0 .. Vehicles.Length - 1`. I'll also return when it equals `current`, which covers an unrecognised direction string. An unknown direction did nothing before either, so that stays the same. Only when the target is valid do I assign `current`, call `GetProperties`, and then `RefreshControls`, so the buttons and Choose are correct immediately rather than one frame later.

The same reasoning applies to `Start`. It calls `GetProperties` and then `RefreshControls`, so the first rendered frame already shows Previous hidden and Choose enabled on entry 0, instead of waiting for the first `Update`.

`GetProperties` only hides the direct neighbours of `current`. Its comment explains this is enough because browsing moves one step at a time. That remains true, and with the new bounds check browsing also never steps outside the array. I'll extend the comment to say it stops at either end, because the neighbour-hiding now also depends on that guarantee.

The summary on `Vehicles` currently says `Update` handles only indexes 0, 1 and 2 and keeps browsing inside three entries. That becomes false, so I'll rewrite it to say Previous is hidden on the first entry and Next on the last, whatever the length. The `current` comment gains that it never moves past either end.

Here is a worked example for the existing three-entry setup. Suppose `Level` is 4, `Vehicles [1].LevelRequired` is 5 and `Amb1` is 0, and the player is on entry 1. Old: branch 1 shows both buttons, the first test fails (4 >= 5 is false, `Amb1` is not 1), and the status reads "REACH LEVEL <color=yellow>5</color> TO UNLOCK THIS VEHICLE." with Choose disabled. New: Previous shows because 1 > 0, Next shows because 1 < 2, and `IsUnlocked(1)` is false, giving the same text and the same disabled Choose. With `Amb1` set to 1 instead, both versions hide the status and enable Choose.

Now an edge example. With the same three entries and `current` at 2, `BrowseVehicle("Next")` today throws inside `GetProperties` and leaves `current` at 3. With the new lines the target is 3, which is greater than `Vehicles.Length - 1` = 2, so the call returns and `current` stays 2. With a four-entry array, Next would stay visible on entry 2 because 2 < 3, entry 3 becomes reachable, and its lock state comes from its `LevelRequired` alone.

One behaviour change to note for a one-entry array: Next is now hidden on entry 0, where the old branch always showed it. That is the point of the change, and the example scene uses three entries, so callers see no difference.

Tests should pin several things. Browsing Next twice and then once more leaves the selection on entry 2 without an exception. Previous on entry 0 is ignored. Entry 1 locks and unlocks on exactly the level and `Amb1` combinations above. A four-entry array allows reaching entry 3, shows its lock message with its own required level, and hides Next there.

@@ -36,8 +36,8 @@
 public class VehicleSelection : MonoBehaviour
 {
 	/// <summary>
-	/// Update handles only indexes 0, 1 and 2, hiding Previous at 0 and Next at 2, which keeps
-	/// browsing inside three entries.
+	/// Browsing covers every entry: Previous is hidden on the first entry and Next on the last,
+	/// whatever the length of the array.
 	/// </summary>
 	public VehicleProperties[] Vehicles;
 	
@@ -57,7 +57,7 @@
 	public GameObject LoadingScreen;
 	
 	/// <summary>
-	/// Index into Vehicles; Next and Previous move it by exactly one.
+	/// Index into Vehicles; Next and Previous move it by exactly one and never past either end.
 	/// </summary>
 	int current = 0;
 	AsyncOperation async;
@@ -66,72 +66,38 @@
 	void Start ()
 	{
 		GetProperties();
+		RefreshControls();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// Vehicle 0 is always selectable and never shows the lock message.
-		if(current == 0)
-        {
-            PreviousBtn.SetActive(false);
-            NextBtn.SetActive(true);
-            Choose.interactable = true;
-            Status.SetActive(false);
-        }
-        else if(current == 1)
-        {
-            PreviousBtn.SetActive(true);
-            NextBtn.SetActive(true);
-
-            // Vehicle 1 is usable once the player's level reaches its requirement or the Amb1 flag
-            // is 1.
-            if(Preferences.Instance.Level >= Vehicles [1].LevelRequired || Preferences.Instance.Amb1 == 1)
-            {
-                Status.SetActive(false);
-                Choose.interactable = true;
-            }
-
-            else if(Preferences.Instance.Level <= Vehicles [1].LevelRequired || Preferences.Instance.Amb1 == 0)
-            {
-                Status.SetActive(true);
-                Status_Text.text = "REACH LEVEL <color=yellow>" + Vehicles [1].LevelRequired + "</color> TO UNLOCK THIS VEHICLE.";
-                Choose.interactable = false;
-            }
-        }
-        else if(current == 2)
-        {
-            PreviousBtn.SetActive(true);
-            NextBtn.SetActive(false);
-
-            if(Preferences.Instance.Level >= Vehicles [2].LevelRequired || Preferences.Instance.Amb2 == 1)
-            {
-                Status.SetActive(false);
-                Choose.interactable = true;
-            }
-
-            else if(Preferences.Instance.Level <= Vehicles [2].LevelRequired || Preferences.Instance.Amb2 == 0)
-            {
-                Status.SetActive(true);
-                Status_Text.text = "REACH LEVEL <color=yellow>" + Vehicles [2].LevelRequired + "</color> TO UNLOCK THIS VEHICLE.";
-                Choose.interactable = false;
-            }
-        }
+		RefreshControls();
 	}
 
 	public void BrowseVehicle(string direction)
 	{
+		int target = current;
+
 		if(direction == "Next")
 		{
-			current ++;
-			GetProperties();
+			target ++;
 		}
 		
 		else if(direction == "Previous")
 		{
-			current --;
-			GetProperties();
-		}
+			target --;
+		}
+
+		// Stepping past either end of Vehicles is ignored, so the index always names an entry.
+		if(target < 0 || target > Vehicles.Length - 1 || target == current)
+		{
+			return;
+		}
+
+		current = target;
+		GetProperties();
+		RefreshControls();
 	}
 
 	public void StartGame()
@@ -192,7 +158,7 @@
 		Vehicles [current].Logo.SetActive(true);
 		
 		// Only the direct neighbours are hidden, which is enough because browsing moves one step
-		// at a time. For example, moving from 1 to 2 hides entry 1.
+		// at a time and stops at either end. For example, moving from 1 to 2 hides entry 1.
 		if(current != 0)
 		{
 			Vehicles [current - 1].Vehicle.SetActive(false);
@@ -206,4 +172,52 @@
 			Vehicles [current + 1].Logo.SetActive(false);
 		}
 	}
+
+	// Shows Previous on every entry but the first and Next on every entry but the last, and
+	// locks the Choose button with the level message while the current vehicle is locked.
+	void RefreshControls()
+	{
+		PreviousBtn.SetActive(current > 0);
+		NextBtn.SetActive(current < Vehicles.Length - 1);
+
+		if(IsUnlocked(current))
+		{
+			Status.SetActive(false);
+			Choose.interactable = true;
+		}
+		else
+		{
+			Status.SetActive(true);
+			Status_Text.text = "REACH LEVEL <color=yellow>" + Vehicles [current].LevelRequired + "</color> TO UNLOCK THIS VEHICLE.";
+			Choose.interactable = false;
+		}
+	}
+
+	// Vehicle 0 is always selectable and never shows the lock message. Any other vehicle is
+	// usable once the player's level reaches its requirement or its stored flag is 1.
+	bool IsUnlocked(int index)
+	{
+		if(index == 0)
+		{
+			return true;
+		}
+
+		return Preferences.Instance.Level >= Vehicles [index].LevelRequired || HasStoredUnlock(index);
+	}
+
+	// Entries 1 and 2 have stored flags, Amb1 and Amb2. Later entries have none and unlock by
+	// level only.
+	bool HasStoredUnlock(int index)
+	{
+		if(index == 1)
+		{
+			return Preferences.Instance.Amb1 == 1;
+		}
+		else if(index == 2)
+		{
+			return Preferences.Instance.Amb2 == 1;
+		}
+
+		return false;
+	}
 }
